Houses can only have a door in the front wall, so every house has a single way in. The kitchen would work better with a service door in its back wall. Houses should be able to open the back wall too. All other buildings stay exactly as they are.

Walls lays four WallLine calls. Only the front (+z) call ever gets a door index, `door ? w / 4 : -1`. The back (-z) call is hard-wired to -1, and the -1 never matches a column. House always calls Walls with door = true, so every house gets exactly one front door and no way to ask for another. WallLine can already cut a door into any line it lays, so the gap is only in Walls and House.

I reuse the same w / 4 column for the back wall as for the front. That column is already centred for the house widths in use: for w = 10 it is index 2 at x = 0, for w = 6 it is index 1 at x = 0, and for w = 14 it is index 3 at x = 0. The back line starts at the same x corner and runs along Vector3.right with yaw 0, just like the front one, so the door lands at the centre of the back wall. Walls gets an optional backDoor parameter that defaults to false.

House ends in `params float[] vents`, so it cannot take a trailing optional bool. I add an overload that takes backDoor before the vents and does the real work. The old signature forwards to it with false. Overload resolution stays clean. A call like House(k, 10, 8, false, -2f, 2f) cannot bind a float to the bool, so it still reaches the old path. House(k, 10, 8, false, true, -2f, 2f) reaches the new overload.

I turn the option on only for the kitchen. Its back wall is clear at x = 0, because the fire pits and cauldron sit at z = -1. The longhouse throne, the warehouse chests and the tavern barrels stand against their back walls, so those houses keep closed backs.

For the kitchen, today the back line puts a woodwall and a wood_wall_half at (0, 1.5, -4) and (0, 3, -4). With the change it puts a wood_door at (0, 1.5, -4) and keeps the half wall above it as a lintel. The front door at (0, 1.5, 4) is unchanged. For a stone house with backDoor set, only the top course at y 3 would remain in that column. Every other layout produces the same pieces as before. A test should pin down both results: the kitchen's back door position, and that Armory and the other houses still have no door at z = -4.

@@ -98,15 +98,16 @@
     }
 
     /// <summary>
-    /// Only the front (+z) wall can get a door. The back and the two sides always pass -1.
-    /// </summary>
-    static void Walls(KitBuilder k, int w, int d, bool stone, bool door)
+    /// The front (+z) wall can get a door, and so can the back (-z) wall when backDoor is set.
+    /// The two sides always pass -1.
+    /// </summary>
+    static void Walls(KitBuilder k, int w, int d, bool stone, bool door, bool backDoor = false)
     {
         float hw = w / 2f, hd = d / 2f;
-        // The door index is w / 4, which is centred for the widths used here: w = 10 gives index 2
-        // at x = 0, w = 14 gives 3 at x = 0, and w = 6 gives 1 at x = 0.
+        // The door index is w / 4 on both front and back, which is centred for the widths used
+        // here: w = 10 gives index 2 at x = 0, w = 14 gives 3 at x = 0, and w = 6 gives 1 at x = 0.
         WallLine(k, new Vector3(-hw, 0, hd), Vector3.right, w / 2, 0f, stone, door ? w / 4 : -1);
-        WallLine(k, new Vector3(-hw, 0, -hd), Vector3.right, w / 2, 0f, stone, -1);
+        WallLine(k, new Vector3(-hw, 0, -hd), Vector3.right, w / 2, 0f, stone, backDoor ? w / 4 : -1);
         WallLine(k, new Vector3(-hw, 0, -hd), Vector3.forward, d / 2, 90f, stone, -1);
         WallLine(k, new Vector3(hw, 0, -hd), Vector3.forward, d / 2, 90f, stone, -1);
         // Stone walls return here, so only wooden walls get the four log poles at the corners.
@@ -186,8 +187,17 @@
     /// </summary>
     static void House(KitBuilder k, int w, int d, bool stone, params float[] vents)
     {
+        House(k, w, d, stone, false, vents);
+    }
+
+    /// <summary>
+    /// Same as above, but backDoor also opens the back wall in the same centred column as the
+    /// front door.
+    /// </summary>
+    static void House(KitBuilder k, int w, int d, bool stone, bool backDoor, params float[] vents)
+    {
         Foundation(k, w, d);
-        Walls(k, w, d, stone, true);
+        Walls(k, w, d, stone, true, backDoor);
         Roof(k, w, d, H, true, vents);
         Gables(k, w, d, H);
     }
@@ -339,8 +349,9 @@
 
     public static void Kitchen(KitBuilder k)
     {
-        // The vents at x = -2 and 2 line up with the two fire pits.
-        House(k, 10, 8, false, -2f, 2f);
+        // The vents at x = -2 and 2 line up with the two fire pits. The back wall gets a service
+        // door at x = 0, which the fire pits at z = -1 leave clear.
+        House(k, 10, 8, false, true, -2f, 2f);
         k.Furnish("fire_pit", new Vector3(-2f, Fy, -1f), 0);
         k.Furnish("piece_cookingstation", new Vector3(-2f, Fy, -1f), 0);
         k.Furnish("fire_pit", new Vector3(2f, Fy, -1f), 0);
